The filter editor control takes a detour to do a small job. It picks its child editor as a runtime type, creates it by reflection, and only then checks that it got something usable, so a wrong editor class would fail when a user opens the screen instead of when we build. The "no editor yet" checks and the dialog construction are also wordier than they need to be, and the dialog method's documentation is blank. Please simplify this so it is easy to follow and mistakes surface at build time. Behaviour must not change for existing callers.

The control hosts exactly one of two editors, ReviewFilterEditor or FilterExpressionEditor, and both names are written out in the source. Even so, SetupTargetType asks GetIFilterEditorControlForTargetType for a Type object, hands it to Activator.CreateInstance, casts the result with "as Control", docks it, adds it, and only then tests whether it is an IFilterEditor. Everything the compiler could know about the two classes is discarded in the first step and recovered by hand in the later ones.

The cost is in how a mistake shows up. If someone adds a third editor and forgets the interface, the code compiles, the old child has already been cleared and the new one already added, and then a bare Exception saying "Invalid Editor Type Selected" is thrown. If the class is not a Control at all, the cast gives null and the next line, which sets Dock, fails with a null reference before that message is reached. Neither failure needs to wait for runtime.

A generic method fits this well. HostEditor<TEditor> is constrained to Control, IFilterEditor and new(), which are precisely the three things the present code assumes or checks: it can be docked and added, it can be stored in m_filterEditor, and it can be created without arguments. With the constraints in place the cast, the pattern match and the throw have nothing left to do, because a class that breaks any of them is rejected where HostEditor is called.

I considered keeping the Type-returning method and only tidying the cast, or having a factory method return an IFilterEditor. The first leaves the runtime check in place. The second would build an editor before knowing whether one is needed, or would need the class comparison somewhere else, and the result would still have to be cast to Control for docking. The generic method keeps the comparison, the creation and the docking together, with one static type serving all three.

The choice between editors moves into SetupTargetType as a plain if and else. Take TargetType set to typeof(ReviewBase) on a fresh control. Today the helper returns typeof(ReviewFilterEditor), the comparison with a null current type is unequal, and a ReviewFilterEditor is created. Under the new lines IsAssignableFrom is true, HostEditor<ReviewFilterEditor> runs, m_filterEditor?.GetType() is null and so differs from typeof(TEditor), and the same class is created, docked and stored.

Now take a null target type on a fresh control. IsAssignableFrom(null) returns false, so today the helper returns typeof(FilterExpressionEditor); the new else branch hosts FilterExpressionEditor. SetTargetType(null) is then called on it in both versions. The comment explaining that null case is worth keeping, since it is easy to assume null needs its own branch, so it moves along with the condition it describes.

The reuse rule matters just as much. If the current editor is a FilterExpressionEditor and the next target type is another non-review type, the control must keep the existing child. Today that comes from comparing the chosen Type with m_filterEditor?.GetType(); the new method makes the same comparison and returns early. I keep exact type equality and avoid "m_filterEditor is TEditor", because an "is" test would also accept a subclass, and if one editor ever derived from the other a switch between them would be silently skipped.

The order of operations inside the replacement also stays: clear the children, create the editor, set Dock, add it, then store it in the field. The replaced editor is removed from Controls but not disposed, as now. That may deserve a look of its own, but disposing it would be a change of behaviour and does not belong with a simplification. SetTargetType and SetReadOnly still run after every accepted change, whether or not the editor was replaced.

Two small guards get shorter by the same reasoning. The AskAtRuntime setter stores its flag and then wraps one call in a null test; m_filterEditor?.SetReadOnly(m_showAskAtRuntime) says the same. With AskAtRuntime set to true before any editor exists, both forms store true and call nothing, and SetupTargetType applies it later. Forms elsewhere in the program set this property to both true and false, so the stored value has to survive that early phase.

IsValid becomes a single condition: an editor exists and its HasTree says yes. With no editor the answer is false in both forms and HasTree is never called, thanks to short-circuiting; with an editor the result is exactly what HasTree returns. I prefer the && form to a null-conditional call with a false fallback, because it reads the way one would say the rule aloud.

I leave the setters of the two forwarding properties out of this. They need a null test before assigning, and the shorter spelling of that is not something I can rely on in the language version this project probably uses. Wrapping them in a helper that takes a delegate would be more machinery than the test it replaces.

CreateEditorDialog has the same kind of detour on a smaller scale. Three locals are declared up front and assigned later, ShowIcon is set separately from the other form settings, a stray second semicolon follows the size, and the close handler is declared, assigned and attached in three steps while casting sender back to a form that is already in scope. Declaring each local where it is created and attaching the lambda directly removes all of that. The size is computed as before, so a 671 by 426 control still gives a 671 by 446 form.

The handler can set frm.Tag directly because frm is never reassigned and is the object whose Closed event is subscribed, so sender and frm are the same form. Tag still receives the edited filter however the form is closed. The editor is still added to the form after the button, and TargetType still precedes DataSource in the control's initializer. Callers elsewhere open this form in a using statement, so the filled-in documentation says that the form comes back not yet shown and that the caller disposes of it, along with what Tag holds after closing.

Tests should pin down the hosting rules: a review type hosts ReviewFilterEditor, a null or ordinary type hosts FilterExpressionEditor, moving between two ordinary types keeps the same child instance, and crossing from one kind to the other leaves exactly one child docked to fill. I would add that AskAtRuntime can be set before TargetType without failing, that IsValid is false on a fresh control, and that closing the dialog without pressing the button still fills Tag. These create real controls, so they probably need a single-threaded apartment thread to run on.

@@ -105,10 +105,7 @@
                 // The flag is stored even with no editor yet, so SetupTargetType can apply it once
                 // an editor exists.
                 m_showAskAtRuntime = value;
-                if (m_filterEditor != null)
-                {
-                  m_filterEditor.SetReadOnly(m_showAskAtRuntime);
-                }
+                m_filterEditor?.SetReadOnly(m_showAskAtRuntime);
             }
         }
 
@@ -116,40 +113,46 @@
 
         private void SetupTargetType()
         {
-            Type targetType = GetIFilterEditorControlForTargetType();
+            // IsAssignableFrom returns false for a null type, so a cleared target type gets the
+            // general FilterExpressionEditor.
+            if (typeof(ReviewBase).IsAssignableFrom(m_targetType))
+            {
+                HostEditor<ReviewFilterEditor>();
+            }
+            else
+            {
+                HostEditor<FilterExpressionEditor>();
+            }
+            // Runs on every accepted TargetType change, whether or not the editor was replaced.
+            m_filterEditor.SetTargetType(m_targetType);
+            m_filterEditor.SetReadOnly(m_showAskAtRuntime);
+        }
+
+        /// <summary>
+        /// Makes an editor of the given class the only child control, keeping the current editor
+        /// if it is already of that class.
+        /// </summary>
+        /// <typeparam name="TEditor">
+        /// The editor class; the constraints reject an unusable one at compile time.
+        /// </typeparam>
+        private void HostEditor<TEditor>() where TEditor : Control, IFilterEditor, new()
+        {
             // Comparing against the current editor's runtime type keeps the existing control when
             // a new target type maps to the same editor class; for example, switching between two
             // non-review types only calls SetTargetType again.
-            if (!targetType.Equals(m_filterEditor?.GetType()))
-            {
-                // Clearing removes the previous editor so only the new one is docked to fill the
-                // control.
-                Controls.Clear();
-                Control ctlTargetEditor = Activator.CreateInstance(targetType) as Control;
-                ctlTargetEditor.Dock = DockStyle.Fill;
-                Controls.Add(ctlTargetEditor);
-                if (ctlTargetEditor is IFilterEditor filterEditor)
-                {
-                    m_filterEditor = filterEditor;
-                } else
-                {
-                    throw new Exception("Invalid Editor Type Selected");
-                }
-            }
-            // Runs on every accepted TargetType change, whether or not the editor was replaced.
-            m_filterEditor.SetTargetType(m_targetType);
-            m_filterEditor.SetReadOnly(m_showAskAtRuntime);
-        }
-
-        private Type GetIFilterEditorControlForTargetType()
-        {
-            // IsAssignableFrom returns false for a null type, so a cleared target type gets the
-            // general FilterExpressionEditor.
-            if (typeof(ReviewBase).IsAssignableFrom(m_targetType))
-            {
-                return typeof(ReviewFilterEditor);
-            }
-            return typeof(FilterExpressionEditor);
+            if (m_filterEditor?.GetType() == typeof(TEditor))
+            {
+                return;
+            }
+            // Clearing removes the previous editor so only the new one is docked to fill the
+            // control.
+            Controls.Clear();
+            TEditor editor = new TEditor
+            {
+                Dock = DockStyle.Fill
+            };
+            Controls.Add(editor);
+            m_filterEditor = editor;
         }
 
         /// <summary>
@@ -157,30 +160,27 @@
         /// </summary>
         internal bool IsValid()
         {
-            if(m_filterEditor == null)
-            {
-                return false;
-            }
-            return m_filterEditor.HasTree();
-        }
-
-
-        /// <param name="filter"></param>
-        /// <param name="targetType"></param>
-        /// <returns></returns>
+            return m_filterEditor != null && m_filterEditor.HasTree();
+        }
+
+
+        /// <summary>
+        /// Builds a form for editing a copy of a filter. The caller shows and disposes the form.
+        /// </summary>
+        /// <param name="filter">The filter to start from; the form works on a deep copy.</param>
+        /// <param name="targetType">The type being filtered, which also picks the editor.</param>
+        /// <returns>
+        /// The form, not yet shown; its Tag holds the edited filter once it has closed.
+        /// </returns>
         public static XtraForm CreateEditorDialog(FilterExpression filter, Type targetType)
         {
-            XtraForm frm;
-            SimpleButton btn;
-            FilterEditorControl ctl;
-            
-            frm = new XtraForm
+            XtraForm frm = new XtraForm
             {
                 StartPosition = FormStartPosition.CenterParent,
+                ShowIcon = false,
                 Text = TS.TranslateFS("Edit {0} Filter", AttributeHelper.GetTypeName(targetType, false))
             };
-            frm.ShowIcon = false;
-            btn = new SimpleButton
+            SimpleButton btn = new SimpleButton
             {
                 DialogResult = DialogResult.OK,
                 Dock = DockStyle.Bottom,
@@ -190,7 +190,7 @@
             // TargetType must come before DataSource in this initializer, because the DataSource
             // setter does nothing until TargetType has created the editor. The deep copy keeps the
             // dialog's edits off the caller's filter object.
-            ctl = new FilterEditorControl
+            FilterEditorControl ctl = new FilterEditorControl
             {
                 TargetType = targetType,
                 DataSource = DeepCopy.Copy(filter),
@@ -198,14 +198,11 @@
             };
             // The form takes the control's designer size (671 by 426) plus 20 pixels of height for
             // the docked button.
-            frm.Size = new Size(ctl.Size.Width, ctl.Size.Height + 20); ;
+            frm.Size = new Size(ctl.Size.Width, ctl.Size.Height + 20);
             frm.Controls.Add(ctl);
-            EventHandler onClosed;
             // The Closed event fires however the form is closed, so Tag receives the edited filter
             // whether or not Save and Close was pressed.
-            onClosed = new EventHandler((sender,e) => (sender as XtraForm).Tag = ctl.DataSource);
-
-            frm.Closed += onClosed;
+            frm.Closed += (sender, e) => frm.Tag = ctl.DataSource;
             return frm;
         }
     }
